EQChnlDataObj repeats the same shapes in several places. ProtectionLevel and GroupingNo each read the first point and write to every point with their own copy of that loop. Every point event handler carries an identical try/catch that logs and swallows the error. The property-changed forwarding and the active-point loop use awkward nested or mixed conditions. This makes adding another channel-wide property or point event error-prone. The class should express each of these patterns once, with no change in results, exceptions, notifications or event order for derived channels or view models.

The channel keeps a list of EQ points and exposes a few values that are really per-point values seen at channel level. ProtectionLevel and GroupingNo both follow one rule: read from the point at index 0, write to every point through an SPDataObjBase loop, then raise the notification. Each property spells the rule out by hand. Both getters build a local QPoint from EQPointList[ 0 ], and both setters have their own foreach. A third channel-wide value would mean a third copy, and the two copies can already drift apart unnoticed.

I want one read path for "the point the channel reads from" and one write path for "push this to every point". For reading, a private FirstEQPoint property that returns this.EQPointList[ 0 ] is enough. It keeps the documented behaviour that an empty list throws ArgumentOutOfRangeException, because it indexes the same list the same way. For writing, a private ForEachEQPoint method takes an Action over SPDataObjBase and iterates EQPointList with the same SPDataObjBase loop variable the setters use now. I keep that element type on purpose. The setters currently assign through SPDataObjBase rather than EQPointDataObj. If a point type redeclared either property, switching the static type of the assignment could change which member is set. With the loop variable unchanged, the assignment binds exactly as before.

I don't route ClearData through ForEachEQPoint. That loop calls eqPoint.ClearData() on EQPointDataObj, and I have no reason to assume SPDataObjBase declares a matching ClearData. Forcing it under the helper would change the binding or fail to compile, so ClearData keeps its own loop.

The second duplication sits in the event region. eqPoint_DataDisposed, eqPoint_AddCoef, eqPoint_SubCoef, eqPoint_IsActiveChanged and eqPoint_PropertyChanged each wrap their body in the same try/catch that calls LoggingHelper.ErrorLog and does not rethrow. That behaviour matters. These methods run inside a point's event raise, and swallowing means a failing subscriber never propagates back into the point that raised the event. I keep exactly that contract in one private InvokeEQPointHandler(Action) and pass each handler body in as a lambda. The try now encloses the lambda call, so everything the body did inside the try before, including the sender as EQPointDataObj cast, still happens inside it.

eqPoint_IsActiveChanged currently casts the sender, checks for null and only then calls ChangeActivePoint. The private ChangeActivePoint(EQPointDataObj) already begins with if ( objActive != null ) and does nothing for null, and it raises no event in that case either. So the outer check is redundant and the handler can pass the cast result straight in, as the AddCoef and SubCoef handlers already do. Overload resolution picks the private EQPointDataObj overload, because the argument's static type is EQPointDataObj and not int. I give that handler a short comment matching the one AddCoef already has, so the null-sender behaviour stays documented where a reader looks for it.

eqPoint_PropertyChanged mixes a standalone if for "GroupingNo" with an if/else if chain for "ProtectionLevel" and "IsSafeTarget". Read as written, it looks as if a name could trigger both the GroupingNo branch and one of the others. That cannot happen, because a property name equals at most one of these strings. A switch on e.PropertyName states the real mapping directly: one case per forwarded name, with ProtectionLevel also raising IsProtected. A null PropertyName matches no case, just as it fails every equality test today. The summary currently says "GroupingNo is checked on its own", which becomes misleading, so I rewrite it to describe the per-name mapping. The method stays public virtual with the same signature. Derived channels override it and call the base, so the override chain is untouched.

In ChangeActivePoint the loop nests if ( objEQPoint.IsActive ) around if ( objEQPoint.Equals( objActive ) != true ). I collapse this into one condition, objEQPoint.IsActive && !objEQPoint.Equals( objActive ). The short-circuit order is the same: IsActive is read first, and Equals is only called for active points, exactly as now. Negating a bool and comparing it to true are identical. The existing comment still holds: only other active points are switched off, the target's own IsActive is not touched, and the event is raised even when nothing changed. So I keep it and only move it beside the merged condition.

I also considered folding AddCoef, SubCoef and Recalc into a shared helper, since all three call ApplyCoef with FqQuals.Add or FqQuals.Sub. I decided against it. The delegate type ApplyCoef accepts is not spelled out in this class, so I would have to guess a type. AddCoef notifies per call, SubCoef never notifies, and Recalc clears and notifies once. Those differences are deliberate, and AddCoef and SubCoef are virtual overrides points for derived channels. Merging them would blur behaviour rather than remove noise. The protection guards in PasteData, ClearData and IsEnablePaste are three short early returns with different results, so a helper would not make them clearer either.

Two examples show what stays the same. Suppose a point raises PropertyChanged with "ProtectionLevel". Today the first if fails, the second matches, and the channel raises "ProtectionLevel" then "IsProtected". With the switch, the "ProtectionLevel" case raises the same two names in the same order. For "GroupingNo", today the first if raises "GroupingNo", the second if fails, the else if fails, and nothing more happens. The switch raises "GroupingNo" once and breaks.

For the active-point path, take a channel of three points where points 0 and 2 are active and point 1 raises IsActiveChanged. Today the handler casts the sender to point 1, finds it non-null and calls ChangeActivePoint. The loop sees point 0 active and not equal, so it sets IsActive false. Point 1 is skipped either because it is not active or because it equals the target. Point 2 is switched off like point 0. Then NotifyActiveEQPointChanged fires with point 1. The new code follows the same iterations with the merged condition and fires the same event. If the sender were some other object, today nothing happens after the null check. Under the new code ChangeActivePoint receives null and also returns without raising anything.

Closures are a minor concern for a [Serializable] class, but these lambdas are created per call and never stored in a field. Serialization therefore does not see them, and the DataDisposed event stays [field:NonSerialized] as before. The setter lambdas capture value, which is just the incoming setter argument.

Callers keep the same surface. The view models read IsProtected, EQPointList, FqQuals and BoxEntity and subscribe to NotifyActiveEQPointChanged. None of those members change. Derived channels override InitializeEQPoint, CreateEQPoint, PasteData, ClearData and eqPoint_PropertyChanged, and call GetEQPoint and Recalc. All of those keep their signatures and accessibility, and the new helpers are private, so no derived class gains or loses anything.

A test should pin down the unchanged behaviour. Reading ProtectionLevel and GroupingNo on a multi-point channel returns the first point's value. Setting either one updates every point and raises the same notifications. Forwarding each of the three property names raises exactly the expected channel notifications in order, and an unrelated name raises none. A point event whose channel-side work throws is logged and does not propagate to the raiser. Making one point active turns off the other active points and raises NotifyActiveEQPointChanged once. Finally, on an empty channel, reading ProtectionLevel or GroupingNo still throws ArgumentOutOfRangeException.

@@ -111,15 +111,11 @@
             // throws ArgumentOutOfRangeException.
             get
             {
-                EQPointDataObj QPoint = this.EQPointList[ 0 ];
-                return QPoint.ProtectionLevel;
+                return ( this.FirstEQPoint.ProtectionLevel );
             }
             set
             {
-                foreach ( SPDataObjBase objSPDataBase in this.EQPointList )
-                {
-                    objSPDataBase.ProtectionLevel = value;
-                }
+                ForEachEQPoint( objSPDataBase => objSPDataBase.ProtectionLevel = value );
 
                 OnNotifyPropertyChanged( "ProtectionLevel" );
                 OnNotifyPropertyChanged( "IsProtected" );
@@ -146,16 +142,12 @@
         {
             get
             {
-                EQPointDataObj QPoint = this.EQPointList[ 0 ];
-                return QPoint.GroupingNo;
+                return ( this.FirstEQPoint.GroupingNo );
             }
 
             set
             {
-                foreach ( SPDataObjBase objSPDataBase in this.EQPointList )
-                {
-                    objSPDataBase.GroupingNo = value;
-                }
+                ForEachEQPoint( objSPDataBase => objSPDataBase.GroupingNo = value );
                 OnNotifyPropertyChanged( "GroupingNo" );
             }
         }
@@ -166,6 +158,18 @@
             get
             {
                 return ( _lstEQPoint );
+            }
+        }
+
+        /// <summary>
+        /// The point that channel-wide values such as ProtectionLevel and GroupingNo are read
+        /// from. An empty list throws ArgumentOutOfRangeException.
+        /// </summary>
+        private EQPointDataObj FirstEQPoint
+        {
+            get
+            {
+                return ( this.EQPointList[ 0 ] );
             }
         }
 
@@ -226,17 +230,13 @@
         /// </summary>
         protected void eqPoint_DataDisposed( object sender , EventArgs e )
         {
-            try
+            InvokeEQPointHandler( () =>
             {
                 if ( DataDisposed != null )
                 {
                     DataDisposed( this , e );
                 }
-            }
-            catch ( Exception err )
-            {
-                LoggingHelper.ErrorLog( err );
-            }
+            } );
         }
 
         /// <summary>
@@ -244,37 +244,32 @@
         /// </summary>
         protected void eqPoint_AddCoef( object sender , EventArgs e )
         {
+            InvokeEQPointHandler( () => AddCoef( sender as EQPointDataObj ) );
+        }
+
+        protected void eqPoint_SubCoef( object sender , EventArgs e )
+        {
+            InvokeEQPointHandler( () => SubCoef( sender as EQPointDataObj ) );
+        }
+
+        /// <summary>
+        /// A sender that is not an EQPointDataObj becomes null, and ChangeActivePoint then does
+        /// nothing and raises no event.
+        /// </summary>
+        protected void eqPoint_IsActiveChanged( object sender , EventArgs e )
+        {
+            InvokeEQPointHandler( () => ChangeActivePoint( sender as EQPointDataObj ) );
+        }
+
+        /// <summary>
+        /// Runs the body of a point event handler. An exception from it is logged, not rethrown,
+        /// so it never reaches the point that raised the event.
+        /// </summary>
+        private void InvokeEQPointHandler( Action handler )
+        {
             try
             {
-                AddCoef( sender as EQPointDataObj );
-            }
-            catch ( Exception err )
-            {
-                LoggingHelper.ErrorLog( err );
-            }
-        }
-
-        protected void eqPoint_SubCoef( object sender , EventArgs e )
-        {
-            try
-            {
-                SubCoef( sender as EQPointDataObj );
-            }
-            catch ( Exception err )
-            {
-                LoggingHelper.ErrorLog( err );
-            }
-        }
-
-        protected void eqPoint_IsActiveChanged( object sender , EventArgs e )
-        {
-            try
-            {
-                EQPointDataObj objEQPointData = sender as EQPointDataObj;
-                if ( objEQPointData != null )
-                {
-                    ChangeActivePoint( objEQPointData );
-                }
+                handler();
             }
             catch ( Exception err )
             {
@@ -287,32 +282,28 @@
         [field:NonSerialized]
         public event EventHandler<NotifyActiveEQPointChangedEventArgs> NotifyActiveEQPointChanged;
         /// <summary>
-        /// GroupingNo is checked on its own, and ProtectionLevel also refreshes the derived
-        /// IsProtected. The method is virtual so derived channels can forward extra names after
-        /// calling this base.
+        /// Each forwarded name is re-raised on the channel, and ProtectionLevel also refreshes the
+        /// derived IsProtected. The method is virtual so derived channels can forward extra names
+        /// after calling this base.
         /// </summary>
         public virtual void eqPoint_PropertyChanged( object sender , System.ComponentModel.PropertyChangedEventArgs e )
         {
-            try
-            {
-                if ( e.PropertyName == "GroupingNo" )
+            InvokeEQPointHandler( () =>
+            {
+                switch ( e.PropertyName )
                 {
-                    this.OnNotifyPropertyChanged( "GroupingNo" );
+                    case "GroupingNo":
+                        this.OnNotifyPropertyChanged( "GroupingNo" );
+                        break;
+                    case "ProtectionLevel":
+                        this.OnNotifyPropertyChanged( "ProtectionLevel" );
+                        this.OnNotifyPropertyChanged( "IsProtected" );
+                        break;
+                    case "IsSafeTarget":
+                        this.OnNotifyPropertyChanged( "IsSafeTarget" );
+                        break;
                 }
-                if ( e.PropertyName == "ProtectionLevel" )
-                {
-                    this.OnNotifyPropertyChanged( "ProtectionLevel" );
-                    this.OnNotifyPropertyChanged( "IsProtected" );
-                }
-                else if ( e.PropertyName == "IsSafeTarget" )
-                {
-                    this.OnNotifyPropertyChanged( "IsSafeTarget" );
-                }
-            }
-            catch ( Exception err )
-            {
-                LoggingHelper.ErrorLog( err );
-            }
+            } );
         }
         #endregion // event handler //
 
@@ -356,6 +347,18 @@
 
             eqPoint.RecalcCoef();
         }
+
+        /// <summary>
+        /// Applies the action to every point in list order, which is how the channel-wide setters
+        /// push a value down to the points.
+        /// </summary>
+        private void ForEachEQPoint( Action<SPDataObjBase> action )
+        {
+            foreach ( SPDataObjBase objSPDataBase in this.EQPointList )
+            {
+                action( objSPDataBase );
+            }
+        }
         #endregion // private method //
 
         #region// public method //
@@ -432,14 +435,10 @@
             {
                 foreach ( EQPointDataObj objEQPoint in EQPointList )
                 {
-                    if ( objEQPoint.IsActive )
-                    {
-                        // Only the other active points are turned off. The target's own IsActive
-                        // is not set here, and the event is raised even when no point changed.
-                        if ( objEQPoint.Equals( objActive ) != true )
-                            objEQPoint.IsActive = false;
-                    }
-
+                    // Only the other active points are turned off. The target's own IsActive
+                    // is not set here, and the event is raised even when no point changed.
+                    if ( objEQPoint.IsActive && !objEQPoint.Equals( objActive ) )
+                        objEQPoint.IsActive = false;
                 }
 
                 if ( this.NotifyActiveEQPointChanged != null )
